When the property window redraws itself, it reopens the selected tab purely by its position. If the redraw produces a different set of tabs, the user lands on another component's tab, or on no content at all when the old position lies beyond the last tab. A redraw should keep the same component's tab open wherever it now sits. If that component no longer has a tab, the nearest remaining position should open. Asking for a tab position outside the available tabs should also open the nearest one, so that a window with tabs always shows content.

The window remembers the user's choice of tab as one number, `_activeTabIndex`. When a tab asks for a redraw, `Tick` calls `DrawProperties` with the current entity and that number, the window is cleared, and `Show` builds a fresh row of buttons. The number means something only relative to the row it was taken from. Nothing in `Tick` or `Show` checks that the new row resembles the old one, so the present code quietly assumes that a redraw always yields the same tabs in the same order.

That assumption is weak because the tabs are worked out anew on each redraw. A component probably gets a tab only if it is visible in the level editor and has at least one drawable field, and a redraw is requested precisely because something about the entity has changed. I have not established which components change their drawable fields in practice, so that remains to be checked. The handling of a changed row is wrong regardless of how often it happens, and it shows in the lines themselves.

The first failure is the blank window. `AddTab` draws content only when `_tabs.Count == activeTabIndex + 1`. Take three tabs with the keys `LevelEditor/A`, `LevelEditor/B` and `LevelEditor/C`, with the third selected, so the saved index is 2. If a redraw yields only A and B, the count goes to 1 and then 2, but the comparison wants 3. Neither `DrawContent` nor `SetSelectedTab` is called, so the user gets two buttons, none marked as selected, and no fields.

The second failure is harder to notice. With the same three tabs, suppose B is selected and the saved index is 1. If A drops out on the redraw, the row becomes B and C, and the second tab added is C. The present lines draw C, although the user was working in B. Little beyond the title, the description and the marked tab tells the user that the component under the cursor has changed, which in a property editor invites editing the wrong values.

The cure has to remember what was selected as well as where. Each piece of content already carries a `NameKey`, which the window uses as the button's text key, so it is the natural identity to keep. I store it in `_activeTabKey` next to the index. A reference to the content object would not serve, since the redraw builds new content objects and an old reference would probably never match anything in the new array.

Merely limiting the index to the size of the row is the smaller remedy, and I considered stopping there. It does mend the blank window, but it leaves the second failure untouched: index 1 is perfectly valid in the row B, C and still opens C. Limiting is therefore only the fallback, for when the remembered component has no tab left, or when nobody has named a component.

The decision goes into `FindTabToOpen`, which `Show` calls once before adding any button. It has to run there because `AddTab` draws the active tab as soon as it is added, so the answer must be known before the loop starts. `AddTab` keeps its comparison as it is and simply receives an index that is sure to exist. In the first example the key C is absent, the index 2 is limited to 1, and B opens. In the second, key B is found at position 0 and B stays open.

Two tabs could in principle share a name key, as the key says nothing about which instance is meant. I take the match closest to the saved index, so an unchanged row always reopens exactly the tab that was selected. If the row shifts as well, the choice between twins can miss; the user would see the same button text on both, and telling them apart would need an identity that the content does not offer in these lines. I accept that limit.

Clearing needs care. `ClearWindow` zeroes the index, and it must forget the key too, otherwise a later `Show` after a deselection could jump to a component the user looked at on an earlier entity. The redraw path calls `ClearWindow` as its first step, which is why `Tick` passes the selection along as arguments. The key now travels the same way: its value is read when the call is made, before the field is wiped, and is put back afterwards.

The public `DrawProperties` keeps its signature, including the default index of 0. `PropertyWindow` is bound through its interfaces as well as its own type, so other code may well reach this method through `IPropertyWindow`, and an extra parameter there would be an unwelcome demand. The drawing work moves to a private `DrawEntity` that also takes the key. `DrawProperties` passes null for it, so a caller who asks for a position gets that position, and a fresh selection still starts at the first tab.

Callers can observe a few differences. `DrawProperties` with an index beyond the last tab now opens the last tab, where it used to leave the content empty, and a negative index opens the first. Calling `Show` directly while a tab is selected follows the selected name key if the new content contains it, even at another position. For an index within the row and no remembered key, the tab that opens is the same as before.

An empty array passed to `Show` deserves a thought, since `content.Length - 1` is then -1 and `Mathf.Clamp` gets an upper bound below its lower one. With the saved index at 0 it returns -1. That value is never used to index anything: the search loop does not run, and neither does the loop that adds buttons. The window ends up without tabs, as it does today, and the saved selection is untouched because `Show` writes it only through `SetSelectedTab`.

`SetSelectedTab` is where the key is recorded, because both ways of choosing a tab pass through it: the click handler and the automatic opening in `AddTab`. This also means the fallback updates the memory. Once C has vanished and B has opened in its place, the window remembers B at index 1, and a further redraw holds on to B and does not go looking for C again. I find that right, since B is what the user now sees.

A test should call `Show` with three contents whose `NameKey` values differ, select one, and call `Show` again with a changed array, checking which content receives `Draw`. The cases worth pinning are the selected one moving to a lower position, the selected one missing from the end, an unchanged row with two equal keys, and an index past the end given to `DrawProperties`. One more should clear the window in between and confirm that the first tab opens, which guards the forgetting of the key.

@@ -4,7 +4,7 @@
  * builds an overridable data copy filled from the map, and it makes a tab when the field factory
  * can draw at least one field. Show then creates the tab buttons and draws the active tab through
  * the shared drawer. Tab content that asks to redraw only sets a flag, and Tick rebuilds the whole
- * window on a later frame while keeping the active tab index.
+ * window on a later frame while keeping the selected component's tab open.
  */
 namespace SongsOfConquest.LevelEditor
 {
@@ -47,10 +47,16 @@
         /// </summary>
         private bool _needsRefresh;
         /// <summary>
-        /// Selected tab index, kept across redraws so the same tab reopens; ClearWindow resets it
-        /// to 0.
+        /// Selected tab index, kept across redraws as the position to fall back to when the
+        /// selected component no longer has a tab; ClearWindow resets it to 0.
         /// </summary>
         private int _activeTabIndex;
+        /// <summary>
+        /// Name key of the selected tab's content, kept across redraws so the same component
+        /// reopens even when its position among the tabs has changed. It is null after ClearWindow
+        /// and while a tab has been asked for by index only.
+        /// </summary>
+        private string _activeTabKey;
 
         public PropertyWindow(Settings settings, ILocalizationHandler localization, IAsyncTaskProcessor taskProcessor, IPropertyWindowDrawer drawer, ILevelEditorFieldFactory fieldFactory, IObjectSerializer objectSerializer, ILevelEditorFacade facade)
         {
@@ -93,9 +99,9 @@
                 }
                 else
                 {
-                    // The saved index is passed in because DrawProperties calls ClearWindow, which
-                    // zeroes _activeTabIndex, and then restores it from this argument.
-                    DrawProperties(_currentEntity, _activeTabIndex);
+                    // The saved selection is passed in because DrawEntity calls ClearWindow, which
+                    // forgets it, and then restores it from these arguments.
+                    DrawEntity(_currentEntity, _activeTabIndex, _activeTabKey);
                 }
             }
         }
@@ -110,20 +116,54 @@
 
         public void Show(IPropertyWindowContent[] content)
         {
-            // Old tab buttons and content are removed, but _activeTabIndex is kept so the tab
-            // chosen before the call is the one drawn.
+            // Old tab buttons and content are removed, but the saved selection is kept so the tab
+            // chosen before the call is the one drawn, wherever it is in the new content.
             _settings.TabParent.DestroyAllChildren();
 
             Clear();
             _tabs.Clear();
 
+            // Decided before any tab is added, because AddTab draws the active tab at once.
+            int tabToOpen = FindTabToOpen(content);
+
             for (int i = 0; i < content.Length; i++)
             {
                 IPropertyWindowContent tab = content[i];
-                // The tab whose index equals _activeTabIndex is drawn as soon as it is added; if
-                // that index is past the last tab, no content is drawn.
-                AddTab(tab, i, _activeTabIndex);
-            }
+                // The tab whose index equals tabToOpen is drawn as soon as it is added.
+                AddTab(tab, i, tabToOpen);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of the tab to open for the saved selection: the content with the saved
+        /// name key if there is one, otherwise the position closest to the saved index.
+        /// </summary>
+        private int FindTabToOpen(IPropertyWindowContent[] content)
+        {
+            int closestMatch = -1;
+
+            if (_activeTabKey != null)
+            {
+                for (int i = 0; i < content.Length; i++)
+                {
+                    if (content[i].NameKey != _activeTabKey) continue;
+
+                    // Several tabs may share a name key; the one closest to the saved index wins,
+                    // so an unchanged set of tabs always reopens the very same tab.
+                    if (closestMatch < 0 || Mathf.Abs(i - _activeTabIndex) < Mathf.Abs(closestMatch - _activeTabIndex))
+                    {
+                        closestMatch = i;
+                    }
+                }
+            }
+
+            if (closestMatch >= 0)
+            {
+                return closestMatch;
+            }
+
+            // Without content the result is unused, since Show then adds no tabs.
+            return Mathf.Clamp(_activeTabIndex, 0, content.Length - 1);
         }
 
         /// <summary>
@@ -136,6 +176,7 @@
             _tabs.Clear();
             _settings.TabParent.DestroyAllChildren();
             _activeTabIndex = 0;
+            _activeTabKey = null;
             _currentEntity = null;
             _settings.CopyButton.Active = false;
             _settings.CycleVariantButton.Active = false;
@@ -157,10 +198,10 @@
             UIButton tabButton = UnityEngine.Object.Instantiate(_settings.TabButtonPrefab.gameObject).GetComponent<UIButton>();
             tabButton.transform.SetParent(_settings.TabParent.transform);
             tabButton.transform.localScale = UnityEngine.Vector3.one;
-            // Clicking first draws this tab's content and then marks it selected with its captured
-            // index, which Tick later uses to reopen it.
+            // Clicking first draws this tab's content and then marks it selected with its name key
+            // and captured index, which Tick later uses to reopen it.
             tabButton.OnClicked += () => DrawContent(content);
-            tabButton.OnClicked += () => SetSelectedTab(tabButton, currentIndex);
+            tabButton.OnClicked += () => SetSelectedTab(tabButton, content.NameKey, currentIndex);
             tabButton.Text = GetText(content.NameKey);
 
             _tabs.Add(tabButton);
@@ -170,12 +211,15 @@
             if (_tabs.Count == activeTabIndex + 1)
             {
                 DrawContent(content);
-                SetSelectedTab(_tabs[activeTabIndex], currentIndex);
-            }
-        }
-
-        private void SetSelectedTab(UIButton button, int activeTabIndex)
-        {
+                SetSelectedTab(_tabs[activeTabIndex], content.NameKey, currentIndex);
+            }
+        }
+
+        private void SetSelectedTab(UIButton button, string nameKey, int activeTabIndex)
+        {
+            // Identifies the selected component if a redraw moves its tab to another index.
+            _activeTabKey = nameKey;
+
             void SetGap()
             {
                 if (gap != 0)
@@ -209,12 +253,23 @@
             button.Interactable = false;
         }
 
+        /// <summary>
+        /// Draws the entity and opens the tab at the given index, or the nearest existing tab when
+        /// the index is outside the entity's tabs.
+        /// </summary>
         public void DrawProperties(ILevelEditorMapEntity entity, int activeTabIndex = 0)
         {
-            // ClearWindow wipes _activeTabIndex and _currentEntity, so both are set again after
-            // it.
+            // The caller asks for a position, so no component is preferred by name.
+            DrawEntity(entity, activeTabIndex, null);
+        }
+
+        private void DrawEntity(ILevelEditorMapEntity entity, int activeTabIndex, string activeTabKey)
+        {
+            // ClearWindow wipes the saved selection and _currentEntity, so they are set again
+            // after it.
             ClearWindow();
             _activeTabIndex = activeTabIndex;
+            _activeTabKey = activeTabKey;
             _currentEntity = entity;
             _settings.CopyButton.Active = true;
             _settings.CycleVariantButton.Active = true;
